With a buffer folder set, the default player copies every file it plays into that folder and never takes one away, so a long listening session fills the disk with music that already exists elsewhere. Please add an option for how many of these copies stay. By default everything is kept, as today. With a limit set, starting a new track should clear out the oldest copies beyond it. Only copies made since the program started may go, tracks just enqueued must not lose their files, and a copy that cannot be deleted must not disturb playback.

When bpath names an existing folder, PlayFile builds a target path in it, calls File.Copy with overwriting on, and hands the copy to Open. Nothing remembers the copy afterwards. The only reuse of space happens when a later file has the same target name and overwrites the earlier copy. Every other track adds its full size to the folder for good, and that folder comes from a user setting, DefaultBuffer, so it may well sit on a small local disk.

I want a count, not a size in bytes or an age. A count sits next to bpath as one more public static field, needs no file inspection and is easy to explain in a settings form. I call it bcount, with 0 meaning that all copies stay. The program that sets only bpath today therefore keeps its present behaviour, and a negative value is treated like 0.

The obvious shortcut is to list the buffer folder and delete the oldest files by date. I reject that, because the folder belongs to the user and may hold files that have nothing to do with this player. File.Copy also carries over the source's modification time, so that date says nothing about when a copy was made. Instead the class keeps its own list of the paths it has copied, oldest first, and deletes only from that list. The price is that copies left by an earlier run are not cleaned up, which I accept for the sake of never touching a stranger's file.

Timing matters more than it first seems. An enqueued file is only read when the media player reaches it, so trimming on every call could delete a track that is still waiting. Plain playing is different: it starts something new, and players probably replace their list then. So I trim only when enqueue is false, after Open has returned. Enqueuing may push the folder above the limit for a while, and the next plain play brings it back down. If Open throws, no copy is deleted.

Take bcount at 2 and play A.mp3, B.mp3 and C.mp3 in turn. Today all three copies stay in the folder. With the new code the third play finds three entries, deletes A.mp3 and leaves B.mp3 and C.mp3. Now play A.mp3, enqueue B.mp3, C.mp3 and D.mp3, then play E.mp3. The four copies survive the enqueuing, and the play of E.mp3 removes A, B and C, so D.mp3 and E.mp3 remain.

Playing the same track twice must not leave two entries for one file, or removing the older entry would delete the copy that is in use. So I drop any earlier entry for the path before adding it at the end. I compare without regard to case, since on Windows two spellings are the same file. On a case-sensitive system this can at worst forget a copy and leave it lying there, which is the safe direction to err in.

Deletion can fail, most likely because the media player still holds the old file open. I catch IOException and UnauthorizedAccessException for each file and leave the entry in the list, so the next plain play tries again. File.Copy also passes on a read-only attribute, and on Windows that would make every attempt fail, so I reset the attributes before deleting. A copy the user has already removed by hand simply leaves the list. The list is static, as bpath is, and more than one player object or thread might reach it, so access goes under a lock.

The class comment describes the buffering and should mention the limit too. A test should pin down that 0 deletes nothing, that the A, B, C sequence leaves the last two, that enqueuing never deletes, that replaying a track moves it to the newest place, and that an unrelated file in the folder survives. A settings field for the limit would be a separate step elsewhere.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// The system's own player for a file: the file is handed to the shell, to play ("open") or,
     /// when enqueued, with the "Enqueue" verb that media players register. With a buffer folder
-    /// set, the file is first copied there and the copy is played. Each command is logged.
+    /// set, the file is first copied there and the copy is played; the number of copies that
+    /// stay there can be limited. Each command is logged.
     /// </summary>
     public class DefaultPlayer : Player
     {
@@ -17,6 +19,17 @@
         /// Buffer folder; "" plays the files where they are.
         /// </summary>
         public static string bpath = "";
+
+        /// <summary>
+        /// How many copies stay in the buffer folder when a new track is played; 0 keeps them
+        /// all. Enqueued tracks may exceed it until then.
+        /// </summary>
+        public static int bcount = 0;
+
+        /// <summary>
+        /// The copies made since the program started, the oldest first.
+        /// </summary>
+        private static readonly List<string> copies = new List<string>();
 
         private bool connected;
 
@@ -45,9 +58,41 @@
             {
                 string copy = Path.Combine(bpath, file.GetKeysFromPath()[1]);
                 File.Copy(file, copy, true);
+                lock (copies)
+                {
+                    copies.RemoveAll(c => string.Equals(c, copy, StringComparison.OrdinalIgnoreCase));
+                    copies.Add(copy);
+                }
                 file = copy;
             }
             Open(file, enqueue ? "Enqueue" : "open");
+            if (!enqueue) RemoveOldCopies();	// enqueued copies may still wait to be played
+        }
+
+        /// <summary>
+        /// Deletes the oldest copies beyond bcount. A copy that cannot be deleted, as a player
+        /// may still hold it, stays in the list and is tried again the next time.
+        /// </summary>
+        private static void RemoveOldCopies()
+        {
+            if (bcount <= 0) return;
+            lock (copies)
+            {
+                for (int i = copies.Count - bcount - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (File.Exists(copies[i]))
+                        {
+                            File.SetAttributes(copies[i], FileAttributes.Normal);
+                            File.Delete(copies[i]);
+                        }
+                        copies.RemoveAt(i);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
         }
 
         /// <summary>
